The kneeboard tests only cover an aircraft whose configuration does not yet name a reference page. Nothing checks the other common case: an aircraft that already has a registered reference page that the user may have written by hand. In that case the page should open as it is, without being overwritten, and the configuration should not gain a second registration line. The test setup also cannot start from a configuration other than the fixed one. Please add a case for the registered-page path and let tests choose the configuration they start from.

The reference-page test starts from a fixed aircraft folder. `AircraftFolder()` always asks `SimSession.AircraftFolder` for an `aircraft.cfg` that holds `[fltsim.0]`, `title=Boeing` and `texture=`. The test then connects a session, sends the `aircraft` command for `B737.air`, waits for `bKneepad` to be enabled and pauses. It registers the selector and editor handlers, clicks `bKneepad`, and checks four things: the editor text contains "B737 REFERENCE", `B737_ref.htm` exists, the config has gained `kb_reference=B737_ref`, and the output shows `RELOAD_USER_AIRCRAFT`. That covers the first visit only.

The second visit is not covered. By then the section already carries `kb_reference=B737_ref` and the page on disk may have been edited by the user. A kneeboard that rebuilds the page or appends another `kb_reference` line every time the button is pressed would throw away the user's work and leave a config with duplicate keys. No current test would catch that, because no test can even start from a config that already names a page.

The gap begins in the helper. `AircraftFolder()` takes no argument, so the config text is fixed. I'll keep that method with the same name and result, since two tests call it, and have it pass its literal to a new overload that takes the config text and forwards it to `SimSession.AircraftFolder("aircraft.cfg", config)`. Existing callers get exactly the folder they get today. I prefer this to making the new test write `aircraft.cfg` itself after the folder exists. It keeps the one place that knows how the folder is made, and the config is in place before the session loads the aircraft.

The second obstacle is that the whole flow sits inline in the first test: loading the aircraft, the nested `WhenOpen` handlers for `KneeboardFileSelector` and `KneeboardEditor`, and the click on `bKneepad`. Copying roughly twenty lines of handler nesting into a second test would double the parts that are easy to get wrong. That includes registering handlers before the dialog-opening click, and closing the selector by hand because of Mono. I'll move this into two helpers. `LoadAircraft(session, folder)` holds the connect, send, wait and pause. `OpenReferencePage(session)` registers the handlers, clicks `bKneepad` and returns the editor's `InnerText`. The comments explaining why the handlers come before the click, and the Mono note, move with the code unchanged, since they still describe it. A small `ConfigLines(folder)` reads the config lines so both tests compare the same way. The first test then keeps every assertion it has now, with the same expected values, and only the way it reaches them changes. Nothing is loosened.

In the new test, the folder's config already ends with `kb_reference=B737_ref`. Before the session starts, the test writes `B737_ref.htm` with `<html><body>B737 REFERENCE hand note</body></html>`. The phrase "hand note" is what distinguishes a kept page from a regenerated one. A freshly made reference page would probably contain the "B737 REFERENCE" heading that the first test looks for, but not that note. So asserting that the opened text contains "hand note" shows the editor loaded the existing file. Checking the file's full contents after the editor closes shows nothing wrote over it. The editor handler only reads `InnerText` and calls `Close`, never `bSaveHtml`, so any change to the file would have come from the selector's path.

For the config, the new test expects exactly the same four lines the first test expects: `[fltsim.0]`, `title=Boeing`, `texture=`, `kb_reference=B737_ref`. In the first test those four lines are the result of registration on a three-line file. In the new test they are the starting file, and the assertion says registration is a no-op when the key is already there. A second `kb_reference=B737_ref` line, or the key moved elsewhere, would fail the equality because `Assert.Equal` on arrays compares length and order.

To show the difference with values: today, a call to `AircraftFolder()` yields a config whose `File.ReadAllLines` is the three lines `[fltsim.0]`, `title=Boeing`, `texture=`, and no test can start elsewhere. With the overload, `AircraftFolder("[fltsim.0]\r\ntitle=Boeing\r\ntexture=\r\nkb_reference=B737_ref\r\n")` yields four lines from the outset, and the expected read after the kneepad flow is still those four lines. For the plain call, the folder and config are unchanged, so the first test runs with the same inputs and expectations as before.

I deliberately do not assert on `RELOAD_USER_AIRCRAFT` in the new test. Whether the client should reload when nothing was registered is a separate question, and the stub's output would not tell a first reload from a second anyway. I also keep the radio choice as `rbReference`, the same as the first test, so the only difference between the two cases is the starting state on disk.

One subtlety is capture in the helper. `opened` becomes a local of `OpenReferencePage`, captured by the editor lambda. Because `Click(session.Dialog, "bKneepad")` shows the selector as a dialog and does not return until it closes, the editor handler has run by the time the method returns `opened`. That is the same ordering the inline version relies on. If the selector never opened, the method returns null and `Assert.Contains` fails clearly, as it would today. Each test builds its own `SimSession` in a `using` block and calls `LoadAircraft` once, so `Connect` is still called once per session.

The file's header comment lists the scenarios it drives, so I'll add the already-registered page to that sentence. The new test name reads as behaviour, like its neighbours. The `using` list already covers `File`, `Path`, `Button` and the kneeboard types, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Drives the kneeboard windows end to end: a reference page is made, opened, registered and
- * reloaded through the simulator, a missing configuration shows an error box, and the editor's
- * buttons change, save and restore a page.
+ * reloaded through the simulator, an already registered page is opened as it is without being
+ * registered twice, a missing configuration shows an error box, and the editor's buttons
+ * change, save and restore a page.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -15,7 +16,16 @@
     {
         static DirectoryInfo AircraftFolder()
         {
-            return SimSession.AircraftFolder("aircraft.cfg", "[fltsim.0]\r\ntitle=Boeing\r\ntexture=\r\n");
+            return AircraftFolder("[fltsim.0]\r\ntitle=Boeing\r\ntexture=\r\n");
+        }
+
+        /// <summary>
+        /// Makes an aircraft folder whose aircraft.cfg holds the given text, so a test can start
+        /// from a configuration that already names a kneeboard page.
+        /// </summary>
+        static DirectoryInfo AircraftFolder(string config)
+        {
+            return SimSession.AircraftFolder("aircraft.cfg", config);
         }
 
         /// <summary>
@@ -27,41 +37,84 @@
             ((Button)form.Controls[button]).PerformClick();
         }
 
+        /// <summary>
+        /// Loads B737.air from the folder into the session and waits until the kneepad button
+        /// can be clicked.
+        /// </summary>
+        static void LoadAircraft(SimSession session, DirectoryInfo folder)
+        {
+            session.Connect();
+            session.Send("aircraft " + Path.Combine(folder.FullName, "B737.air"));
+            Assert.True(SimSession.WaitFor(() => session.Get<Button>("bKneepad").Enabled));
+            SimSession.Pause(300);
+        }
+
+        /// <summary>
+        /// Chooses the reference page in the selector and returns the text the editor opens
+        /// with.
+        /// </summary>
+        static string OpenReferencePage(SimSession session)
+        {
+            string opened = null;
+            // The handlers are registered before the click that opens each window, because the
+            // opening call shows the window as a dialog and does not return until it closes.
+            // The editor handler is set inside the selector handler, before bContinue is
+            // clicked.
+            SimSession.WhenOpen<KneeboardFileSelector>(selector =>
+            {
+                ((RadioButton)selector.Controls["rbReference"]).Checked = true;
+                SimSession.WhenOpen<KneeboardEditor>(editor =>
+                {
+                    opened = ((HtmlEditorControl)editor.Controls["htmlEditorControl"]).InnerText;
+                    editor.Close();
+                });
+                Click(selector, "bContinue");
+                // Under Mono a form stays open when it is closed while a dialog above it is.
+                selector.Close();
+            });
+            Click(session.Dialog, "bKneepad");
+            return opened;
+        }
+
+        static string[] ConfigLines(DirectoryInfo folder)
+        {
+            return File.ReadAllLines(Path.Combine(folder.FullName, "aircraft.cfg"));
+        }
+
         [Fact]
         public void ANewReferencePageIsMadeEditedAndRegistered()
         {
             DirectoryInfo folder = AircraftFolder();
             using (SimSession session = new SimSession())
             {
-                session.Connect();
-                session.Send("aircraft " + Path.Combine(folder.FullName, "B737.air"));
-                Assert.True(SimSession.WaitFor(() => session.Get<Button>("bKneepad").Enabled));
-                SimSession.Pause(300);
-                string opened = null;
-                // The handlers are registered before the click that opens each window, because the
-                // opening call shows the window as a dialog and does not return until it closes.
-                // The editor handler is set inside the selector handler, before bContinue is
-                // clicked.
-                SimSession.WhenOpen<KneeboardFileSelector>(selector =>
-                {
-                    ((RadioButton)selector.Controls["rbReference"]).Checked = true;
-                    SimSession.WhenOpen<KneeboardEditor>(editor =>
-                    {
-                        opened = ((HtmlEditorControl)editor.Controls["htmlEditorControl"]).InnerText;
-                        editor.Close();
-                    });
-                    Click(selector, "bContinue");
-                    // Under Mono a form stays open when it is closed while a dialog above it is.
-                    selector.Close();
-                });
-                Click(session.Dialog, "bKneepad");
+                LoadAircraft(session, folder);
+                string opened = OpenReferencePage(session);
                 Assert.Contains("B737 REFERENCE", opened);
                 Assert.True(File.Exists(Path.Combine(folder.FullName, "B737_ref.htm")));
                 // The single section gains kb_reference=B737_ref at its end.
-                Assert.Equal(new[] { "[fltsim.0]", "title=Boeing", "texture=", "kb_reference=B737_ref" }, File.ReadAllLines(Path.Combine(folder.FullName, "aircraft.cfg")));
+                Assert.Equal(new[] { "[fltsim.0]", "title=Boeing", "texture=", "kb_reference=B737_ref" }, ConfigLines(folder));
                 // The stub writes "event: " and the simulator event name to its output, so this
                 // shows the client transmitted a reload.
                 Assert.Contains("event: RELOAD_USER_AIRCRAFT", session.Output);
+            }
+        }
+
+        [Fact]
+        public void AnAlreadyRegisteredReferencePageIsOpenedAsItIs()
+        {
+            DirectoryInfo folder = AircraftFolder("[fltsim.0]\r\ntitle=Boeing\r\ntexture=\r\nkb_reference=B737_ref\r\n");
+            string page = Path.Combine(folder.FullName, "B737_ref.htm");
+            // The page holds a note that a freshly made reference page would not, so the
+            // editor's text shows whether the file was kept or made again.
+            File.WriteAllText(page, "<html><body>B737 REFERENCE hand note</body></html>");
+            using (SimSession session = new SimSession())
+            {
+                LoadAircraft(session, folder);
+                string opened = OpenReferencePage(session);
+                Assert.Contains("hand note", opened);
+                Assert.Equal("<html><body>B737 REFERENCE hand note</body></html>", File.ReadAllText(page));
+                // The section already names the page, so it gains no second kb_reference line.
+                Assert.Equal(new[] { "[fltsim.0]", "title=Boeing", "texture=", "kb_reference=B737_ref" }, ConfigLines(folder));
             }
         }
 
